When a selection mixes clips, edits, playlists and tracklists, the confirmation for removing it from a bin describes everything as the first element's type and gives the total count for that type. The user therefore confirms a wrong statement. The message should name each type present with its own count. Selections of a single type must keep today's message, and the title may still follow the first element.

`CheckParams` takes `Elems[0]` as `currentElem` and lets it decide the wording for the whole batch, while the count passed to the plural message is `Elems.Length`. These two values agree only when every element has the same type. With two clips followed by one playlist, the user is asked about clips with the arguments "3" and the bin name, and the playlist is never mentioned. If the playlist comes first, the same selection is described as three playlists. The text is wrong in both cases, and it depends on selection order.

I want the message to be built per type whenever the batch is mixed. `GetMixedMessage` counts clips, edits, playlists and tracklists separately, and `AppendMessage` adds one line for each non-zero count. It uses the singular resource with only the bin name for a count of one, and the plural resource with the count and the bin name otherwise. Two clips and one playlist then give the plural clip message with "2", followed by the singular playlist message, in either selection order. The existing resource keys are enough, so no new translated text is needed.

The alternative is one query item per type, since `returnQuery.QueryList` is a list. However, the comment beside it says that `Execute` reads the answer from `QueryList[0]`, and a separate question per type would suggest that each can be answered on its own. Callers would probably also have to answer several items. A single item with a longer message keeps one question and one answer. The title still comes from `titreID`, so it follows the first element. Joining several titles would make it long, and the message is where the counts belong.

Two cases must not go through the new text. A batch with a single type, including a batch of one element, returns an empty string from `GetMixedMessage`, so the existing `Length == 1` and plural branches still produce its message. The other case is a mixed batch containing a type outside the four. Leaving such an element out would have the user confirm a removal that the message does not mention. I therefore compare the sum of the four counts with `_elems.Length` and fall back to the present wording if they differ. That wording is still imprecise, but its count covers the whole batch. An empty array still throws at `Elems[0]`, before the new call is reached.

The cost is that the singular and plural keys now also appear in the helper, and I accept that to leave the single-type path alone. The comments that say the first element decides the whole wording have to change too. Tests should pin down the two-clips-and-one-playlist case in both orders, three clips still giving "3", a single element still using the singular message, and a mixed batch with an unlisted type keeping the full count. They should also check that a mixed batch still yields exactly one query item.

@@ -1,7 +1,8 @@
 /*
  * Removes elements from a bin only after the user confirms. CreateParams stores the bin, the
  * elements and the import XML asset item ID. CheckParams builds a yes/no query whose title and
- * message depend on the first element's type and the element count, with the bin name filled in.
+ * message depend on the first element's type and the element count, with the bin name filled in;
+ * a batch of several types gets one message line per type instead.
  * Execute proceeds only if that query's first item carries a YES answer and the user holds the
  * delete right on the bin; it then hands the work to the manager's RemoveElemFromBin. Exceptions
  * are logged under m_LogType.
@@ -81,7 +82,8 @@
                     returnQuery.AnswerList.Add(LogicFactory.Instance.CreateILogicAnswerItem("RemoveElemFromBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString("YES"), true, false, false, true, LogicActionGuid.Answer.General_YES));
                     returnQuery.AnswerList.Add(LogicFactory.Instance.CreateILogicAnswerItem("RemoveElemFromBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString("NO"), false, true, false, false, LogicActionGuid.Answer.General_NO));
 
-                    // Elems[0] decides the wording for the whole batch. With an empty array this
+                    // Elems[0] decides the title, and also the message unless GetMixedMessage
+                    // supplies one for a batch of several types. With an empty array this
                     // line throws; the exception is logged, and this method never sets ReturnCode
                     // to OK.
                     ILogicBinElem currentElem = _ILogicActionParamsBase.Elems[0];
@@ -118,10 +120,13 @@
                                 messageID = "DBCLIENT_INFOMSG_REMOVE_TLS_FROM_BIN";
                             break;
                     }
+                    string mixedMessage = GetMixedMessage(_ILogicActionParamsBase.Elems, binName.ReturnValue);
                     // Singular messages take only the bin name; plural ones take the count first
                     // and the bin name second, so three clips give the arguments "3" and the bin
                     // name.
-                    if (_ILogicActionParamsBase.Elems.Length == 1)
+                    if (mixedMessage.Length > 0)
+                        queryItem = LogicFactory.Instance.CreateILogicQueryItem("RemoveElemFromBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString(titreID), mixedMessage);
+                    else if (_ILogicActionParamsBase.Elems.Length == 1)
                         queryItem = LogicFactory.Instance.CreateILogicQueryItem("RemoveElemFromBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString(titreID), InfraStaticPublic.Instance.RessourceStringManagement.GetString(messageID, new object[] { binName.ReturnValue }));
                     else
                         queryItem = LogicFactory.Instance.CreateILogicQueryItem("RemoveElemFromBin:CheckParams", InfraStaticPublic.Instance.RessourceStringManagement.GetString(titreID), InfraStaticPublic.Instance.RessourceStringManagement.GetString(messageID, new object[] { _ILogicActionParamsBase.Elems.Length.ToString(), binName.ReturnValue }));
@@ -140,6 +145,39 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gives one message line per element type, each with its own count. Returns an empty
+        /// string when the batch holds a single type, or a type that has no message.
+        /// </summary>
+        private static string GetMixedMessage(ILogicBinElem[] _elems, string _binName)
+        {
+            if (!Array.Exists(_elems, elem => elem.BinElemType != _elems[0].BinElemType))
+                return string.Empty;
+
+            StringBuilder message = new StringBuilder();
+            int namedCount = 0;
+            namedCount += AppendMessage(message, Array.FindAll(_elems, elem => elem.BinElemType == CIPRemoteConstants.BinElemType.Clip).Length, "DBCLIENT_INFOMSG_REMOVE_1CLIP_FROM_BIN", "DBCLIENT_INFOMSG_REMOVE_CLIPS_FROM_BIN", _binName);
+            namedCount += AppendMessage(message, Array.FindAll(_elems, elem => elem.BinElemType == CIPRemoteConstants.BinElemType.Edit).Length, "DBCLIENT_INFOMSG_REMOVE_1EDIT_FROM_BIN", "DBCLIENT_INFOMSG_REMOVE_EDITS_FROM_BIN", _binName);
+            namedCount += AppendMessage(message, Array.FindAll(_elems, elem => elem.BinElemType == CIPRemoteConstants.BinElemType.Playlist).Length, "DBCLIENT_INFOMSG_REMOVE_1PL_FROM_BIN", "DBCLIENT_INFOMSG_REMOVE_PLS_FROM_BIN", _binName);
+            namedCount += AppendMessage(message, Array.FindAll(_elems, elem => elem.BinElemType == CIPRemoteConstants.BinElemType.Tracklist).Length, "DBCLIENT_INFOMSG_REMOVE_1TL_FROM_BIN", "DBCLIENT_INFOMSG_REMOVE_TLS_FROM_BIN", _binName);
+
+            // Never leave an element out of the question without telling the user.
+            return (namedCount == _elems.Length) ? message.ToString() : string.Empty;
+        }
+
+        private static int AppendMessage(StringBuilder _message, int _count, string _singularID, string _pluralID, string _binName)
+        {
+            if ((_count > 0) && (_message.Length > 0))
+                _message.AppendLine();
+
+            if (_count == 1)
+                _message.Append(InfraStaticPublic.Instance.RessourceStringManagement.GetString(_singularID, new object[] { _binName }));
+            else if (_count > 1)
+                _message.Append(InfraStaticPublic.Instance.RessourceStringManagement.GetString(_pluralID, new object[] { _count.ToString(), _binName }));
+
+            return _count;
         }
 
         /// <summary>
